In the new-worker form the choice lists can hold values nobody chose. Filling the education or document type list leaves its first entry selected, and filling a list again throws away the choice already made. Clearing the form can also leave the first entry behind. A marital status that the list lacks, or that arrives before the list, is dropped, so the previous or first status stands in its place.

Education and document type should be empty until chosen, choices should survive a refill, and an assigned marital status must be reported back. Otherwise workers are saved with wrong data.

The form is read back through its getters, so whatever a combo box has selected ends up in the worker's record. That makes it important that a selection is only ever something the operator picked or the presenter assigned. In several places the present code lets the combo box decide for itself, and the result looks exactly like a real choice.

The first place is the filling of the education and document type lists. Both setters set ValueMember to "Key" and then assign DataSource, and stop there. A WinForms combo box that receives a data source follows the current position of its binding manager, which for a non-empty list is zero, so the first entry becomes selected. Nobody asked for it, and nothing on the form tells it apart from a deliberate choice.

CleanView shows that this is not what the form intends. It sets SelectedIndex to -1 for sex, education and document type, so for a cleared form the expected state is no selection. A form whose lists have just been filled ought to match that for the two lists filled here. It also tells me that an empty education or document type is a state the presenter probably already copes with, since every cleared form is meant to produce it.

Take a document type list with three entries whose keys are A, B and C. Under the present lines, assigning it leaves index 0 selected and the selected key is A. Under the new lines the setter goes through fillChoices, which reads the key selected before, finds null on a first fill, assigns the list, clears the selection and stops. The index is then -1 and no key is selected.

The same assignment hurts when the list is replaced later. If the operator has picked C and a fresh list with the same keys arrives, the present setter puts the box back on A. With fillChoices the old key C is read before the data source changes and assigned to SelectedValue afterwards, so C is selected again. If the fresh list no longer has C, the lookup finds nothing and the box stays empty, which is more honest than showing A.

Clearing itself has a trap. When a bound combo box has FormattingEnabled off, setting SelectedIndex to -1 also pushes -1 into the binding manager's position. The manager clamps that to zero, raises its position change if it stood elsewhere, and the combo box obediently selects the first entry. So with index 2 selected, the single assignment in CleanView ends at 0, not at -1. A second assignment holds, because the position is already zero and no further change is raised.

FormattingEnabled is off by default for a combo box created in code. Whether the helper that builds these boxes turns it on still has to be checked, so I treat the trap as possible, not certain. clearChoice assigns -1 and repeats the assignment only if the box did not stay empty, which is harmless in either case. I prefer that to switching FormattingEnabled on, because that could alter how the entries are displayed, and this work is not about display.

Marital status needs a different treatment because its property is not nullable. The combo box binds the values themselves, and the setter assigns SelectedItem. WinForms silently ignores a SelectedItem that is not among the items. If the box shows the first status and a worker with an unlisted one is loaded, the present setter does nothing, the box keeps the old status and the getter returns it. Saving that worker would then replace the true status with somebody else's.

The order of calls causes the same loss. A status assigned while the list is still empty is ignored, and filling the list then selects the first entry. I do not want the view to depend on the presenter assigning things in one particular order, so the view remembers the last assigned status in assignedMaritalStatus. The getter uses it only while nothing is selected. As soon as the operator picks an entry, the selection wins.

The setter therefore assigns SelectedItem first and compares the outcome with the value. If they differ, it clears the box, so the form shows an empty field and not a wrong status, while the getter still returns what was assigned. Clearing first and assigning afterwards would be shorter, but it would raise needless selection changes even when the right entry is already selected. I hold the remembered status as object so that null can mean that none has been assigned; a default value could be mistaken for a real status and would change what a first fill selects.

Refilling the marital list takes the selected item, or the remembered status if nothing is selected, and assigns it again after the new data source is in place. If neither exists, the first entry stays selected as it does today. I keep that because the property has no way to say that nothing is chosen. Reading it with nothing selected and nothing assigned casts null, just as the present getter does, and I see no sensible value to invent there.

CleanView deliberately keeps the marital status selection, and I respect that for a status which is visible on the form. An unlisted one is different: the field is empty, so carrying it into the next worker would be invisible to the operator. In that case CleanView selects the first entry, provided the list has any, which is the state a first fill gives. Citizenship is still left alone, and the young-specialist box is still unchecked.

Callers should need no changes, since the property names and types stay as they are. The command that opens this view only asks the view service for it by name, and the worker tests cast the active document view to NewWorkersView, so both keep working. A scenario that silently relied on the first education or document type would now read an empty one, and that difference is intended.

Tests should host the view so that its combo boxes have a binding context. They should check that a first fill of education and document type gives no selection, that a refill keeps a surviving key and drops a vanished one, and that CleanView empties a box that stood on the third entry. For marital status they should assign a value before the list, assign one the list lacks and read it back, and then confirm that CleanView does not hand the unlisted one on.

@@ -3,8 +3,9 @@
  * pairs. It binds six validated fields to the error provider and hands five actions to the base
  * view, which raises them as this view's events. The presenter, created last in the constructor,
  * fills the choice lists and the workers' binding list through the write-only properties and reads
- * the form back through the getters. The correct button starts disabled and is switched through
- * IsSaveEditedWorkerEnabled, and the dirty flag is the underlying document's own.
+ * the form back through the getters. Filling a choice list keeps the choice already made; education
+ * and document type stay empty until one is made. The correct button starts disabled and is
+ * switched through IsSaveEditedWorkerEnabled, and the dirty flag is the underlying document's own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly ComboBox maritalStatusComboBox = FormFields.Combo(200);
         private readonly ComboBox educationComboBox = FormFields.Combo(200);
         private readonly CheckBox youngWorkerCheckBox = new CheckBox { AutoSize = true };
+        // The marital status assigned last, or null if there was none. It counts only while the
+        // combo box has nothing selected: before the list is filled, or when the list lacks it.
+        private object assignedMaritalStatus;
 
         public NewWorkersView() : base("КИАСУО", false)
         {
@@ -75,14 +79,30 @@
         public MaritalStatusType MaritalStatusType
         {
             // Casts the selected item; the list binds the values themselves, with no display or
-            // value member.
-            get { return (MaritalStatusType) maritalStatusComboBox.SelectedItem; }
-            set { maritalStatusComboBox.SelectedItem = value; }
+            // value member. With nothing selected the status assigned last is returned.
+            get { return (MaritalStatusType) (maritalStatusComboBox.SelectedItem ?? assignedMaritalStatus); }
+            set
+            {
+                assignedMaritalStatus = value;
+                maritalStatusComboBox.SelectedItem = value;
+                // The combo box ignores an item it does not have and keeps the old selection,
+                // which belongs to another worker.
+                if (!Equals(maritalStatusComboBox.SelectedItem, value))
+                    clearChoice(maritalStatusComboBox);
+            }
         }
 
         public IList<MaritalStatusType> MaritalStatusTypeList
         {
-            set { maritalStatusComboBox.DataSource = value; }
+            set
+            {
+                // Read before the new list makes the combo box select its first entry.
+                var chosen = maritalStatusComboBox.SelectedItem ?? assignedMaritalStatus;
+                maritalStatusComboBox.DataSource = value;
+                // With no earlier status the first entry stays selected.
+                if (chosen != null)
+                    MaritalStatusType = (MaritalStatusType) chosen;
+            }
         }
 
         public EducationType? EducationType
@@ -93,13 +113,7 @@
 
         public IList<EducationTypeEx> EducationTypeList
         {
-            set
-            {
-                // ValueMember is set before DataSource so the binding uses Key as the value from
-                // the start.
-                educationComboBox.ValueMember = "Key";
-                educationComboBox.DataSource = value;
-            }
+            set { fillChoices(educationComboBox, value); }
         }
 
         public bool YoungWorker
@@ -116,11 +130,7 @@
 
         public IList<DocumentTypeEx> DocumentTypes
         {
-            set
-            {
-                documentTypeComboBox.ValueMember = "Key";
-                documentTypeComboBox.DataSource = value;
-            }
+            set { fillChoices(documentTypeComboBox, value); }
         }
 
         public BindingList<DtoNewWorker> WorkerList
@@ -148,8 +158,41 @@
             // Only sex, education and document type are cleared; citizenship and marital status
             // keep their selection, and the young-specialist box is unchecked below.
             foreach (var comboBox in new[] { sexComboBox, educationComboBox, documentTypeComboBox })
+                clearChoice(comboBox);
+            // A marital status the list lacks is not shown on the form, so it must not pass unseen
+            // to the next worker. The first entry is what a newly filled list starts with.
+            if (maritalStatusComboBox.SelectedItem == null && maritalStatusComboBox.Items.Count > 0)
+                maritalStatusComboBox.SelectedIndex = 0;
+            YoungWorker = false;
+        }
+
+        /// <summary>
+        /// Fills a combo box whose entries are identified by Key. The entry chosen before stays
+        /// chosen if the new list still has it; otherwise nothing is selected.
+        /// </summary>
+        private static void fillChoices(ComboBox comboBox, object entries)
+        {
+            var chosen = comboBox.SelectedValue;
+            // ValueMember is set before DataSource so the binding uses Key as the value from the
+            // start.
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = entries;
+            // The new data source has made the combo box select its first entry.
+            clearChoice(comboBox);
+            if (chosen != null)
+                comboBox.SelectedValue = chosen;
+        }
+
+        /// <summary>
+        /// Leaves the combo box with nothing selected.
+        /// </summary>
+        private static void clearChoice(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = -1;
+            // A bound combo box without formatting moves its list to the first entry at this point
+            // and selects that entry. Once the list stands there, the second attempt holds.
+            if (comboBox.SelectedIndex != -1)
                 comboBox.SelectedIndex = -1;
-            YoungWorker = false;
         }
     }
 }
